An active directory logon failure carries the domains that were tried but not the account that was tried, so a handler cannot say who failed to log on. Let code raising the exception optionally record the user name, and let handlers read it back.

The exception keeps its context in Data: the domain list sits under domainCollectionKey, and DomainCollection reads it from there or hands back a new empty StringCollection when the key is absent. Nothing comparable exists for the account. A handler that wants to report the failure has to get the name from somewhere else, and further up the call stack it is probably no longer at hand.

I want the name to be an optional, settable property, AttemptedUserName, and not a further constructor argument. Another string parameter would sit awkwardly beside the message and would need repeating for each way of constructing the exception. A settable property works in an object initializer whichever constructor is used, and code that never sets it needs no change. I store the value in Data under its own fixed key and not in a field, because the comment on the existing key shows that Data is expected to survive serialization, and a field would need separate handling for that.

Take an exception raised for the domain "CORP" after a logon as "jsmith". Today DomainCollection gives a list holding "CORP" and the exception has no member for "jsmith". With the property set, DomainCollection gives the same list and AttemptedUserName gives "jsmith". If nobody sets it, the Data lookup finds no entry and the property returns null, which is also what an instance serialized without the new key gives. I prefer null to an empty string here, since it keeps "not recorded" apart from a logon tried with a blank name.

Assigning twice replaces the earlier value, because the indexer overwrites where Add would throw. One consequence deserves a remark in the documentation: any code that writes out Data now includes the name once it is set. Tests should pin down the null default, the value read back after setting and after a second assignment, an unchanged DomainCollection, and a serialization round trip that keeps both values.

@@ -17,6 +17,11 @@
         /// lists stored by instances serialized with the old key.
         /// </summary>
         private const string domainCollectionKey = "98A6C024-A41A-40d1-8483-DC1A738DF319";
+
+        /// <summary>
+        /// Fixed key for the attempted user name in Data; it must stay unchanged for the same reason.
+        /// </summary>
+        private const string attemptedUserNameKey = "5E1B7C3A-6F0D-4b52-9A37-2C84D1E0F6B9";
 
         /// <summary>
         /// Initializes a new instance of the ActiveDirectoryAuthenticationException
@@ -98,5 +103,23 @@
                 return new StringCollection();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the user name the failed logon was attempted with.
+        /// </summary>
+        /// <remarks>Null if no user name was recorded. The name is held in Data,
+        /// so code that writes out Data includes it.
+        /// </remarks>
+        public string AttemptedUserName
+        {
+            get
+            {
+                return (string)this.Data[attemptedUserNameKey];
+            }
+            set
+            {
+                this.Data[attemptedUserNameKey] = value;
+            }
+        }
     }
 }
